The skill shell is aimed at the tile where the target stood when it was fired. The blast, however, is centred on wherever the target happens to be when the shell lands. If the target moves during the flight, the explosion jumps to its new tile, away from where the shell visibly comes down.

If the target is gone by then, the explosion never happens at all. The weapon stays stuck, logging an error on every step.

By default, the blast should go off where the shell actually lands. Designers who want the old tracking behaviour should still be able to opt into it.

At launch, `OnFire` hands `arcMover` a copy of `identifierAttacked.transform.position`. The arc is therefore fixed to the spot the target occupied at that moment. `OnActionExplosion` later reads `identifierAttacked.MapIndex` afresh to build the `Coordinate` that centres the blast pattern. `CheckDirection` does the same, reading both `identifierAttacked.MapIndex` and `identifier.MapIndex` live.

Nothing ties the blast to where the shell landed. The shell comes down on one tile, and the damage and the GrenadeDie effects can appear around a different one. The direction filter is also worked out from positions that may differ from those the arc was thrown between.

The second problem is in the first guard of `OnActionExplosion`. It demands `identifierAttacked != null`. If the target is destroyed while the shell is in the air, `identifierAttacked` probably compares equal to null. That holds if it is a Unity component, which its `.transform` suggests. The guard then logs `ErrorLog(1)` and returns without touching `state`. The weapon stays in `ActionExplosion`, logs again on every fixed step, and never reaches `ActionClearLive`. The shell hangs in the world.

I want the blast to belong to the landing spot. That means remembering, in `OnFire`, the target's and the attacker's map indices at the moment of firing. The explosion and the direction filter then work from those remembered values. The arc already uses the launch position, so this makes the three parts of the weapon agree.

Someone may rely on the tracking behaviour, or want it for a variant of the skill. So I keep it reachable behind a public switch, `BlastFollowsTarget`, which defaults to false. A switch is better than a second weapon type, because the only difference is which map index feeds the blast. Duplicating the whole state machine for that would be silly.

I considered re-aiming the arc each step when following the target. That would change how the shell flies, which `ArcMover` handles in ways I would rather not disturb. It is also not what today's code does. With the switch on, the new code reproduces today's blast centre exactly, and the shell still flies to the launch spot, as it does now.

To keep this in one place, I add two small private helpers. `GetBlastCenterMapIndex` returns the live target index when the switch is on and the target still exists. Otherwise it returns the remembered launch index. `GetAttackerMapIndex` does the same for the attacker.

Both helpers also fall back to the live value when nothing was recorded. The remembered indices start at -1, both as field initialisers and as a reset in `OnInit` next to `speed = 5`. They would stay -1 if `OnFire` bailed out early on the missing `Object/Skill` child. The fallback keeps that odd path behaving as it does today, instead of centring a blast on index -1.

`OnActionExplosion` stops requiring `identifierAttacked` in its first guard. It still requires `identifier`, because `FindAbility(identifier.Id)` and the team comparison need the attacker. After the ability and coordinate-list checks, it asks for the centre. If that is still negative, meaning there is neither a recording nor a live target, it logs `ErrorLog(4)` and returns. That keeps the existing pattern of numbered error codes, and 4 is the next free one in this method.

The `Coordinate` is then set from the centre. The attacker index is computed once, and both are passed into `CheckDirection`, whose signature grows to three ints. It is private, so no other code depends on the old one-argument form.

Inside `CheckDirection`, every use of `identifierAttacked.MapIndex` becomes the passed centre, and `identifier.MapIndex` becomes the passed attacker index. The repeated `mapIndex - identifierAttacked.MapIndex` comparisons become `addMapIndex`, which already holds that difference. The literals 6, -6, 1 and -1 stay as they are, as do the Korean comments. The explanatory comments now speak of the blast centre rather than the target, so they stay true.

Take an example where `MapManager.Width` is 6, as the literal 6 in the filter suggests. The attacker stands on index 2. The target is on 14 at launch and moves to 15 before the shell lands.

Today, the blast is centred on 15. `y` is 15/6 − 2/6 = 2 − 0 = 2, which is positive, so every tile except 15 + 6 = 21 passes. The effects and damage ring tile 15, while the shell came down over 14.

With the new lines and the switch off, the centre is 14, and `y` = 14/6 − 0 = 2. Every tile except 20 passes, and the pattern surrounds the landing tile. With the switch on, the result is 15 and 21, exactly as today.

Now suppose the same target dies mid-flight. Today, `ErrorLog(1)` fires every step and the weapon never clears. With the new lines, the centre falls back to the recorded 14 in either mode, the blast runs, and `state` moves to `ActionClearLive` as usual.

Some things deliberately stay the same. The single explosion sound after the loop, the ordering of the direction check before `CreateEffect`, the skip of friendly units, and the `Immediate` fire through `weaponManager` are all untouched. The header comment needs a small update to say the blast is centred on the landing spot and that `OnFire` records both indices.

A test should pin down three cases. First, a target that moves during the flight produces a blast centred on its launch tile by default. Second, with `BlastFollowsTarget` set, it produces the current tile and the same excluded neighbour as today. Third, a target destroyed mid-flight still produces an explosion, and the weapon reaches `ActionClearLive` on the following step. A same-row case would also be worth covering: attacker on 12 and target launched from 14, where only 15 is rejected. It confirms the `ofsY` branch still works from the recorded values.

@@ -1,6 +1,8 @@
 /*
  * Skill shell lobbed in an arc to where the target stood at launch, which then explodes over a
- * pattern of tiles. OnFire starts it at the attacker's Object/Skill child and sets up ArcMover.
+ * pattern of tiles centred on that landing spot. OnFire starts it at the attacker's Object/Skill
+ * child, sets up ArcMover and records the target's and attacker's map indices. Setting
+ * BlastFollowsTarget centres the blast on the target's current tile instead, while it still exists.
  * OnFixedUpdate handles one state per fixed step. ProcessMove spins and moves the shell until the
  * arc ends. ActionExplosion plays a GrenadeDie effect and fires an immediate hit at each enemy on
  * the tiles that CheckDirection accepts. ActionClearLive removes the weapon one step later.
@@ -31,6 +33,25 @@
 	/// Arc driver. By its use below, Update returns true while the arc is still running.
 	/// </summary>
 	protected ArcMover arcMover = new ArcMover();
+
+	/// <summary>
+	/// Target's map index when the shell was launched. The shell lands there, so by default the
+	/// blast is centred on it. -1 until OnFire records it.
+	/// </summary>
+	protected int launchMapIndex = -1;
+
+	/// <summary>
+	/// Attacker's map index when the shell was launched. CheckDirection uses it by default, so the
+	/// excluded neighbour matches the arc that was actually thrown. -1 until OnFire records it.
+	/// </summary>
+	protected int attackerLaunchMapIndex = -1;
+
+	/// <summary>
+	/// When true, the blast is centred on the target's current tile and the direction filter uses
+	/// the attacker's current tile, as long as they still exist. When false (the default), both come
+	/// from the launch. If the target is gone, the launch tile is used either way.
+	/// </summary>
+	public bool BlastFollowsTarget { get; set; }
 	
 	protected override void SetType()
 	{
@@ -75,6 +96,9 @@
 		}
 
 		speed = 5;
+
+		launchMapIndex = -1;
+		attackerLaunchMapIndex = -1;
 	}
 
 	protected override void OnFire()
@@ -90,6 +114,10 @@
 
 		// The arc target is a Vector3 copy of the target's position at launch.
 		arcMover.SetInfo(transform, identifierAttacked.transform.position, speed, false);
+
+		// Remember where both sides stood when the shell left, so the blast lands where the arc does.
+		launchMapIndex = identifierAttacked.MapIndex;
+		attackerLaunchMapIndex = identifier.MapIndex;
 		
 		state = State.ProcessMove;
 	}
@@ -131,7 +159,8 @@
 	private void OnActionExplosion()
 	{
 		// 물리처리
-		if(unitManager == null || identifier == null || identifierAttacked == null || weaponManager == null || playLogger == null)
+		// The target may be gone by the time the shell lands; the blast centre does not need it.
+		if(unitManager == null || identifier == null || weaponManager == null || playLogger == null)
 		{
 			CLog.Instance.ErrorLog(1);
 			return;
@@ -151,8 +180,17 @@
 			return;
 		}
 		
+		int centerMapIndex = GetBlastCenterMapIndex();
+		if(centerMapIndex < 0)
+		{
+			CLog.Instance.ErrorLog(4);
+			return;
+		}
+
+		int attackerMapIndex = GetAttackerMapIndex();
+
 		Coordinate coordinate = new Coordinate();
-		coordinate.SetCoordinate(identifierAttacked.MapIndex);
+		coordinate.SetCoordinate(centerMapIndex);
 
 		foreach(var item in coordinateList)
 		{
@@ -165,7 +203,7 @@
 
 			// Direction filtering comes before the effect, so a rejected tile gets neither the
 			// effect nor damage.
-			if(CheckDirection(mapIndex) == false)
+			if(CheckDirection(mapIndex, centerMapIndex, attackerMapIndex) == false)
 			{
 				continue;
 			}
@@ -216,30 +254,30 @@
 		}
 	}
 
-	private bool CheckDirection(int mapIndex)
+	private bool CheckDirection(int mapIndex, int centerMapIndex, int attackerMapIndex)
 	{
 		// The blast centre is always accepted.
-		int addMapIndex = mapIndex - identifierAttacked.MapIndex;
+		int addMapIndex = mapIndex - centerMapIndex;
 		if(addMapIndex == 0)
 		{
 			return true;
 		}
 
-		// y is the row difference between target and attacker, using integer division. ofsY is the
-		// remainder of the raw index offset and is used only when y is 0.
-		int ofsMapIndex = identifierAttacked.MapIndex - identifier.MapIndex;
-
-		int y = identifierAttacked.MapIndex / MapManager.Width - identifier.MapIndex / MapManager.Width;
+		// y is the row difference between blast centre and attacker, using integer division. ofsY is
+		// the remainder of the raw index offset and is used only when y is 0.
+		int ofsMapIndex = centerMapIndex - attackerMapIndex;
+
+		int y = centerMapIndex / MapManager.Width - attackerMapIndex / MapManager.Width;
 
 		int ofsY = ofsMapIndex % MapManager.Width;
 
-		// Exactly one neighbour of the target is rejected per case. For example, with the target's
-		// row one greater than the attacker's, y = 1 and every tile except target + 6 passes. A
-		// same-row target with positive ofsY rejects only target + 1.
+		// Exactly one neighbour of the blast centre is rejected per case. For example, with the
+		// centre's row one greater than the attacker's, y = 1 and every tile except centre + 6
+		// passes. A same-row centre with positive ofsY rejects only centre + 1.
 		if(y != 0 && y > 0)
 		{
 			// y가 0이 아니고 0보다 크면 아득이의 아래쪽임
-			if(mapIndex - identifierAttacked.MapIndex != 6)
+			if(addMapIndex != 6)
 			{
 				return true;
 			}
@@ -247,7 +285,7 @@
 		else if (y != 0 && y < 0)
 		{
 			// y가 0이 아니고 0보다 작으면 아득이의 위쪽임
-			if(mapIndex - identifierAttacked.MapIndex != -6)
+			if(addMapIndex != -6)
 			{
 				return true;
 			}
@@ -255,7 +293,7 @@
 		else if (ofsY != 0 && ofsY > 0)
 		{
 			// y는 0이고 ofsY가 0이 아니고 0보다 크면 아득이의 좌측임
-			if(mapIndex - identifierAttacked.MapIndex != 1)
+			if(addMapIndex != 1)
 			{
 				return true;
 			}
@@ -263,7 +301,7 @@
 		else if (ofsY != 0 && ofsY < 0)
 		{
 			// y는 0이고 ofsY가 0이 아니고 0보다 작으면 아득이의 우측임
-			if(mapIndex - identifierAttacked.MapIndex != -1)
+			if(addMapIndex != -1)
 			{
 				return true;
 			}
@@ -273,6 +311,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Map index the blast is centred on: the launch tile by default, or the target's current tile
+	/// when BlastFollowsTarget is set and the target still exists. Falls back to the live target if
+	/// nothing was recorded at launch. Returns -1 if neither is available.
+	/// </summary>
+	private int GetBlastCenterMapIndex()
+	{
+		if(BlastFollowsTarget || launchMapIndex < 0)
+		{
+			if(identifierAttacked != null)
+			{
+				return identifierAttacked.MapIndex;
+			}
+		}
+
+		return launchMapIndex;
+	}
+
+	/// <summary>
+	/// Attacker map index used by the direction filter, chosen the same way as the blast centre.
+	/// </summary>
+	private int GetAttackerMapIndex()
+	{
+		if(BlastFollowsTarget || attackerLaunchMapIndex < 0)
+		{
+			if(identifier != null)
+			{
+				return identifier.MapIndex;
+			}
+		}
+
+		return attackerLaunchMapIndex;
+	}
+
 	private void OnActionClearLive()
 	{
 		ClearLive();
